The time information contract for layers says several things twice, which makes it harder to read and to keep right. The conversion from the raw JSON time extent to an interval is a single dense line that spells out the epoch arithmetic separately for the start and the end. The descriptions of the time reference and of the export options are each split between the property and its type, with overlapping wording. The file also imports the namespace it already lives in. Each of these should be stated once and read plainly. Conversion results and the JSON contract must stay exactly as they are.

The piece with actual logic is AsInterval. It is one statement that tests the TimeExtent array for null, tests that its length is exactly 2, converts element 0, converts element 1, builds the interval, and otherwise yields null. The array is named four times in that line, and the call to MapService.Epoch.AddMilliseconds appears twice with only the index differing.

Nothing there is wrong as behaviour. The cost is in reading and in later change. The rule that a raw value counts milliseconds from the epoch is written once for the start and once for the end, so anyone who adjusts it has to notice both halves of a long conditional expression. The case that yields null sits at the far right of the line, and the summary above it does not mention that null can come back at all.

I want the conversion of a single value to live in one place, so I give it a small private static method, FromEpochMilliseconds, which takes a long and returns a DateTime. AsInterval then reads as a guard followed by a start, an end and the constructor call. The condition gets a name too, HasStartAndEnd, and keeps its two tests in the same order, so a null array is still caught before Length is read.

I consider keeping the conditional expression and only breaking it over several lines. That helps the eye but leaves the duplicated arithmetic in place, which is the real problem. I also consider putting the conversion next to Epoch on MapService, where other code could share it. That may be worthwhile one day, but it widens the change to another class, and I would first have to check who else does this arithmetic. A private method here is enough and commits nobody to anything.

Two inputs show that results hold. With a TimeExtent of 0 and 86400000, the present line passes Epoch plus zero milliseconds and Epoch plus 86400000 milliseconds to the constructor, so the interval runs from the epoch to one day after it. The new code computes the same two dates through FromEpochMilliseconds and passes them in the same order. With a TimeExtent holding only the value 0, the length is 1, the present condition is false and the result is null; in the new code HasStartAndEnd is false and the guard returns null.

The other edges follow from the same condition. A missing array gives null, an empty one gives null, and one with three values gives null, since the test is for equality with 2 and not for a minimum. A pair whose start is later than its end goes to the constructor unexamined today, and I leave it so. A value too large for a date fails inside AddMilliseconds as before, because the argument is still a long handed to the same method. I add a returns note to AsInterval that states when null comes back, as a caller has to know it.

Serialization deserves a moment's care, because this type is a data contract. The members that travel in the JSON carry a DataMember attribute with an explicit name. HasStartAndEnd is private and has no such attribute, and FromEpochMilliseconds is a method, so neither becomes part of the contract. I do not touch any attribute, wire name or property type, so what the serializer reads and writes stays the same.

The comments repeat themselves in a similar way. The TimeReference property explains that it identifies a time zone and whether daylight savings time is followed, while the TimeReference type says only that it specifies the time zone. The fuller account belongs on the type, since that is what carries the information, and the property then only needs to say that this is the layer's time reference. ExportOptions has the same overlap: both texts list the current time, time interval and time data, and the sentence on the type does not even parse at its end. I move the complete wording, including the remark about image services, to the type and leave the property a short description of its role. No fact is lost; each one just has a single home.

The import is the last repetition. The file declares its types inside the very namespace that the second using directive brings in, so the directive adds nothing to name lookup, and names from the enclosing namespaces resolve without it as well. I drop it. In its place the file needs System, because the new method and the two locals name DateTime, which the present line never has to spell out. I prefer the import to writing System.DateTime three times over.

Compatibility is simple. AsInterval keeps its name, its visibility and its return type, and so do the TimeReference and ExportOptions properties. The map service information class works with FeatureService.TimeInfo, a separate type nested in another class, so nothing there is affected. The one assumption I make is that Epoch is a DateTime, which the AddMilliseconds call and its use as an interval bound make very probable; the compiler settles it at once.

Tests should pin the behaviour of AsInterval and not its shape. The useful cases are a null array, a single value, three values, and a valid pair whose two ends are compared separately, so that swapping the indices would fail. A pair with a negative start is worth including as well, as dates before the epoch are legitimate and go through the same arithmetic. A round trip of the JSON that checks the set of member names would confirm that the two private helpers stay out of the contract.

@@ -1,5 +1,5 @@
+using System;
 using System.Runtime.Serialization;
-using ESRI.ArcGIS.Client.Services;
 
 namespace ESRI.ArcGIS.Client.Services
 {
@@ -35,7 +35,7 @@
     public long[] TimeExtent { get; set; }
 
     /// <summary>
-    /// Identifies a time zone and whether it follows daylight savings time for the layer
+    /// The time reference of the layer
     /// </summary>
     [DataMember(Name = "timeReference")]
     public TimeReference TimeReference { get; set; }
@@ -47,7 +47,7 @@
     public int TimeInterval { get; set; }
 
     /// <summary>
-    /// When animation occurs, some layers, such as image services, may allow you to specify whether to use the current time, time interval, or time data a layer has
+    /// The options that apply to the layer when animation occurs
     /// </summary>
     [DataMember(Name = "exportOptions")]
     public ExportOptions ExportOptions { get; set; }
@@ -55,12 +55,40 @@
     /// <summary>
     /// Helper to convert the Json TimeExtent to an actual TimeExtent interval
     /// </summary>
+    /// <returns>
+    /// The interval, or null if the Json TimeExtent is missing or does not hold exactly two values
+    /// </returns>
     public TimeExtent AsInterval()
-    { return this.TimeExtent != null && this.TimeExtent.Length == 2 ? new TimeExtent(MapService.Epoch.AddMilliseconds(this.TimeExtent[0]), MapService.Epoch.AddMilliseconds(this.TimeExtent[1])) : null; }
+    {
+      if (!this.HasStartAndEnd)
+        return null;
+
+      DateTime start = FromEpochMilliseconds(this.TimeExtent[0]);
+      DateTime end = FromEpochMilliseconds(this.TimeExtent[1]);
+      return new TimeExtent(start, end);
+    }
+
+    /// <summary>
+    /// Indicates whether the Json TimeExtent holds exactly a start and an end value
+    /// </summary>
+    private bool HasStartAndEnd
+    {
+      get { return this.TimeExtent != null && this.TimeExtent.Length == 2; }
+    }
+
+    /// <summary>
+    /// Converts a single value of the Json TimeExtent to a date
+    /// </summary>
+    /// <param name="milliseconds">The number of milliseconds since the epoch</param>
+    /// <returns>The date that lies the given number of milliseconds after the epoch</returns>
+    private static DateTime FromEpochMilliseconds(long milliseconds)
+    {
+      return MapService.Epoch.AddMilliseconds(milliseconds);
+    }
   }
 
   /// <summary>
-  /// TimeReference specifies the time zone 
+  /// TimeReference identifies a time zone and whether it follows daylight savings time
   /// </summary>
   [DataContract]
   internal class TimeReference
@@ -79,7 +107,8 @@
   }
 
   /// <summary>
-  /// ExportOptions specifies whether to use the current time, time interval, or time data enable animation over time
+  /// ExportOptions specifies how a layer takes part in animation over time. Some layers, such as image services,
+  /// may allow you to specify whether to use the current time, time interval, or time data a layer has
   /// </summary>
   [DataContract]
   internal class ExportOptions
